Looking up an object by a boxed type plus two IDs gives unreliable answers when the type stands for a part. The second ID is accepted, but it is ignored for every type except the field-owner one, so asking for a particular table of a part as a filter, report or part data source silently returns the main table. In the reportable, filterable and part-data lookups, a part ID that no longer exists also crashes instead of giving null. A part should resolve to its table by one rule everywhere, with 0 still meaning the main table.

The lookup that takes ObjectType as object has a SubObjectID parameter, and the ladder inside it hands that value to one branch only, the one for CFieldOwnerObjectType. The branches for selection, schedule data, report data, relationed, reportable, filterable and part data types all call their typed overload with ObjectID alone. Whatever the caller puts in SubObjectID is dropped without any sign.

For most members of those enums this is harmless, because a table or a view needs a single ID. A part is different. It holds several tables, and the field-owner case for PartTable already treats the second ID as the choice among them: nonzero reads parts.Tables by ID, zero gives parts.MainTableInfo. A caller who passes a filterable Part with a table ID is asking the same question and gets a different answer.

Take a boxed CFilterableObjectType.Part with ObjectID 5 and SubObjectID 2. Today the ladder calls the filterable overload with 5, which returns Parts.GetByID(5).MainTableInfo. If table 2 is not the main table, the caller works with the wrong fields and nothing tells it so. The same IDs sent as CFieldOwnerObjectType.PartTable return table 2 of part 5. After the change both give table 2.

The mistake is easy to make even without boxing by hand. The filterable, reportable and part-data overloads take exactly two arguments, so a call that passes one of those enums and two IDs still compiles: it binds to the object overload and the enum is boxed on the way in. The code reads like a typed call that honours the table ID, while the ID is in fact lost.

The second fault sits in the same translation from part to table. The reportable, filterable and part-data overloads dereference the result of Parts.GetByID directly. The field-owner case tests that result against null first, so a missing part is evidently something GetByID reports as null. With part ID 99 absent, the filterable overload throws a NullReferenceException today, while the field-owner lookup returns null for the same ID.

The two faults belong together. If I only routed nonzero table IDs properly, a missing part would yield null when a table ID is supplied and an exception when it is not, from the same entry point. That would be a stranger contract than the present one. What is needed is one rule for turning a part ID and an optional table ID into a data object, used wherever a part stands for its table.

That rule already exists in the field-owner case, so I move it into a small private method, ResolvePartTableInfo, and have the case call it. It returns null when the part is missing, the main table when the table ID is 0, and otherwise whatever the part's Tables collection finds for the ID. The field-owner result is the same as before for every input, since the tests and expressions are the same ones. The method is private because only this class needs it.

I consider giving each typed overload an optional SubObjectID instead. It would work at source level, but it changes the signature of seven public methods that other projects in the program probably call, so everything built against them has to be rebuilt together. Since calls with two IDs already land on the object overload, the correction can sit there and leave those public signatures alone.

Inside the ladder, each part-capable branch unboxes its enum once, checks for the part member and sends both IDs to the shared method; any other member goes to its typed overload as it does now. The reportable branch has to check two members, Part and SingleRecordPart, because its overload treats them alike. Missing the second would leave single-record parts with the old behaviour.

The schedule data and relationed kinds need slightly different handling. As far as I know they are resolved by casting to the report data and selection enums, so I do the same cast in the ladder and call the object overload again, which lets the branch for the target enum decide what counts as a part. The explicit cast to object is there to show that this overload is meant. The inner cast to the boxed value's own enum comes first, since the value should be unboxed as what it is. I still have to check that those two overloads do nothing beyond the cast.

One edge deserves thought: a nonzero table ID that the part does not contain. The shared method returns what Tables.GetByID gives, presumably null, and does not fall back to the main table. Falling back would bring back the silent substitution that makes the present behaviour a problem, and the field-owner lookup does not do it either.

Callers can notice two things. A part-capable type with a nonzero second ID now yields that table, or null, where it used to yield the main table; and a missing part in the three dereferencing overloads yields null where it used to throw. The related-records list in the native adapter does pass ObjectType, ObjectID and SubObjectID. If its type is the field-owner enum it sees no difference, but it is worth confirming that its second ID is 0 or a real table ID when the type means a part. Code that uses the result of the three overloads without a null test would now fail a little later, at its own line.

The summary on the object overload says that SubObjectID reaches only the field-owner lookup, which stops being true, so I rewrite that sentence to say which kinds read the ID and what 0 means. The view, data object and relation branches keep ignoring it, because no part is involved there. Null or an unrelated type still falls through to the final return null.

A test should build a project with a part 5 that has a main table and a second table with ID 2. For each part-capable enum, boxed, it should expect the second table for IDs 5 and 2, the main table for 5 and 0, and null for an absent part with either table ID. SingleRecordPart needs its own case, as do the schedule data and relationed values that cast to a part. A plain Table value with a nonzero second ID should still return the table named by the first ID, and the field-owner PartTable results should be pinned so the shared rule cannot drift.

@@ -250,16 +250,23 @@
 				case CFieldOwnerObjectType.Procedure:
 					return Procedures.GetByID(ObjectID);
 				case CFieldOwnerObjectType.PartTable:
-					var parts = Parts.GetByID(ObjectID);
-					if (parts != null)
-						return SubObjectID != 0 ? parts.Tables.GetByID(SubObjectID) : parts.MainTableInfo;
-					else
-						return null;
+					return ResolvePartTableInfo(ObjectID, SubObjectID);
 				case CFieldOwnerObjectType.PartManager:
 					return PartManagers.GetByID(ObjectID);
 				default:
 					return null;
 			}
+		}
+		/// <summary>
+		/// The one rule for turning a part into a data object: a missing part gives null, a TableID
+		/// of 0 gives the part's main table, and any other value gives the table of that part with
+		/// this ID, without falling back to the main table when the part has no such table.
+		/// </summary>
+		private CDataObjectInfo ResolvePartTableInfo(int PartID, int TableID = 0) {
+			var part = Parts.GetByID(PartID);
+			if (part == null)
+				return null;
+			return TableID != 0 ? part.Tables.GetByID(TableID) : part.MainTableInfo;
 		}
 		/// <summary>
 		/// Covers the five table and view kinds only; procedures and parts are not handled here and
@@ -465,7 +472,7 @@
 					return Procedures.GetByID(ObjectID);
 				case CReportableObjectType.Part:
 				case CReportableObjectType.SingleRecordPart:
-					return Parts.GetByID(ObjectID).MainTableInfo;
+					return ResolvePartTableInfo(ObjectID);
 				case CReportableObjectType.PartManager:
 					return PartManagers.GetByID(ObjectID);
 				default:
@@ -491,7 +498,7 @@
 				case CFilterableObjectType.Procedure:
 					return Procedures.GetByID(ObjectID);
 				case CFilterableObjectType.Part:
-					return Parts.GetByID(ObjectID).MainTableInfo;
+					return ResolvePartTableInfo(ObjectID);
 				case CFilterableObjectType.PartManager:
 					return PartManagers.GetByID(ObjectID);
 				default:
@@ -517,7 +524,7 @@
 				case CPartDataObjectType.Procedure:
 					return Procedures.GetByID(ObjectID);
 				case CPartDataObjectType.Part:
-					return Parts.GetByID(ObjectID).MainTableInfo;
+					return ResolvePartTableInfo(ObjectID);
 				case CPartDataObjectType.PartManager:
 					return PartManagers.GetByID(ObjectID);
 				default:
@@ -645,8 +652,9 @@
 		/// <summary>
 		/// Dispatches on the runtime type of a boxed enum, so callers holding any of these enum
 		/// kinds as object can reach the typed overload. A boxed enum matches only its own enum
-		/// type, so at most one branch applies. SubObjectID reaches only the field-owner lookup,
-		/// and null or any other type returns null.
+		/// type, so at most one branch applies. SubObjectID is read wherever the type stands for a
+		/// part or a part table: it names a table of that part, and 0 means the part's main table.
+		/// All other kinds ignore it. Null or any other type returns null.
 		/// </summary>
 		public CDataObjectInfo GetObjectInfo(object ObjectType, int ObjectID, int SubObjectID = 0) {
 			if (ObjectType is CFieldOwnerObjectType)
@@ -655,22 +663,45 @@
 				return GetObjectInfo((CDataObjectType)ObjectType, ObjectID);
 			else if (ObjectType is CRelationObjectType)
 				return GetObjectInfo((CRelationObjectType)ObjectType, ObjectID);
-			else if (ObjectType is CSelectionObjectType)
-				return GetObjectInfo((CSelectionObjectType)ObjectType, ObjectID);
-			else if (ObjectType is CScheduleDataObjectType)
-				return GetObjectInfo((CScheduleDataObjectType)ObjectType, ObjectID);
-			else if (ObjectType is CReportDataObjectType)
-				return GetObjectInfo((CReportDataObjectType)ObjectType, ObjectID);
-			else if (ObjectType is CRelationedObjectType)
-				return GetObjectInfo((CRelationedObjectType)ObjectType, ObjectID);
-			else if (ObjectType is CViewType)
+			else if (ObjectType is CSelectionObjectType) {
+				// The typed overloads take no table ID, so each kind that can name a part is
+				// checked here before its typed overload is called.
+				var selectionObjectType = (CSelectionObjectType)ObjectType;
+				if (selectionObjectType == CSelectionObjectType.Part)
+					return ResolvePartTableInfo(ObjectID, SubObjectID);
+				return GetObjectInfo(selectionObjectType, ObjectID);
+			} else if (ObjectType is CScheduleDataObjectType) {
+				// Same numeric cast as the typed overload; the report data branch then decides
+				// whether the value names a part.
+				var scheduleDataObjectType = (CScheduleDataObjectType)ObjectType;
+				return GetObjectInfo((object)(CReportDataObjectType)scheduleDataObjectType, ObjectID, SubObjectID);
+			} else if (ObjectType is CReportDataObjectType) {
+				var reportDataObjectType = (CReportDataObjectType)ObjectType;
+				if (reportDataObjectType == CReportDataObjectType.Part)
+					return ResolvePartTableInfo(ObjectID, SubObjectID);
+				return GetObjectInfo(reportDataObjectType, ObjectID);
+			} else if (ObjectType is CRelationedObjectType) {
+				// Same numeric cast as the typed overload, decided by the selection branch.
+				var relationedObjectType = (CRelationedObjectType)ObjectType;
+				return GetObjectInfo((object)(CSelectionObjectType)relationedObjectType, ObjectID, SubObjectID);
+			} else if (ObjectType is CViewType) {
 				return GetObjectInfo((CViewType)ObjectType, ObjectID);
-			else if (ObjectType is CReportableObjectType)
-				return GetObjectInfo((CReportableObjectType)ObjectType, ObjectID);
-			else if (ObjectType is CFilterableObjectType)
-				return GetObjectInfo((CFilterableObjectType)ObjectType, ObjectID);
-			else if (ObjectType is CPartDataObjectType)
-				return GetObjectInfo((CPartDataObjectType)ObjectType, ObjectID);
+			} else if (ObjectType is CReportableObjectType) {
+				var reportableObjectType = (CReportableObjectType)ObjectType;
+				if (reportableObjectType == CReportableObjectType.Part || reportableObjectType == CReportableObjectType.SingleRecordPart)
+					return ResolvePartTableInfo(ObjectID, SubObjectID);
+				return GetObjectInfo(reportableObjectType, ObjectID);
+			} else if (ObjectType is CFilterableObjectType) {
+				var filterableObjectType = (CFilterableObjectType)ObjectType;
+				if (filterableObjectType == CFilterableObjectType.Part)
+					return ResolvePartTableInfo(ObjectID, SubObjectID);
+				return GetObjectInfo(filterableObjectType, ObjectID);
+			} else if (ObjectType is CPartDataObjectType) {
+				var partDataObjectType = (CPartDataObjectType)ObjectType;
+				if (partDataObjectType == CPartDataObjectType.Part)
+					return ResolvePartTableInfo(ObjectID, SubObjectID);
+				return GetObjectInfo(partDataObjectType, ObjectID);
+			}
 
 			return null;
 		}
